When an evaluation is exported to XML, the file carries no mark that the evaluation has a draft version or had unsaved changes at that moment, and the user is not told. The success message only names the file, so someone can pass on an XML file without knowing that it came from unfinished work. After a successful XML export, the success message should also state whichever of these two conditions applied when the export began. Exports to JSON, and XML exports of an evaluation with neither condition, should keep today's message exactly.

The private ExportToJsonOrXmlFile reads two facts from the unsaved-changes checker before it exports anything: HasDraftVersion and HasUnsavedChangesIgnoreReportExportSettings. The comment above those reads says where they go: only the latest-format path receives them, and the previous format carries no draft or unsaved flags. The file header says XML is routed to the report-data service, which is that previous format. So for an XML export the code knows both facts, holds them in local variables, and then lets them go.

The user ends up with a message built from one format string, "Evaluation exported to {0}.", with the absolute path filled in. Nothing in it depends on the format or on the state of the evaluation. For JSON that is reasonable, since the flags are passed to ExportEvaluationToJsonFile and are probably recorded in the file. For XML it means that neither the file nor the dialog mentions the draft or the unsaved changes.

This is an ordinary situation and not a corner case. The existing flag exists because an export can probably go ahead while changes are unsaved, for instance when the user chooses not to save first. The program asks for a file location, initialises the view model, and then exports with its own dispatcher, so a user is there at the end to read the message.

The most direct cure would be to put the flags into the XML itself. I rule that out. The XML is a versioned format that other tools may read, and a new element there is a decision about the format, not about this view model. Telling the person who exports costs nothing in compatibility and reaches them at the moment they can still act.

Asking before the export is another possibility, with a confirmation that can be cancelled. It would add a step to every such export and could change when an export happens at all. The need is only for information, and the success message box already appears at the right time through ShowMessageBoxInfo, so I extend its text and leave the flow alone.

The main design question is how the two flags reach the message. They are locals of the private export method, while the message is requested from the public one. Adding them to EvaluationExportResult is wrong, because that type belongs to the API export service and describes the outcome of an export. Reading the checker a second time when the message is built is also wrong: by then the state may have moved on, and the message has to describe the evaluation as it was when the export began.

So I take the reading one level up. The public ExportToJsonOrXmlFile captures both flags once, in a small immutable private class named EvaluationStateAtExport, before it calls the private method. The same instance goes to the export and to the success message, which means that the JSON call and the dialog can never disagree. The two locals disappear, and the JSON call takes evaluationState.HasDraftVersion and evaluationState.HasUnsavedChanges in the same argument positions as before.

The moment of reading hardly shifts. Today the flags are read at the top of the private method, ahead of its try block; afterwards they are read just before that method is entered. An exception from the checker would still propagate to the caller as it does now. HasPendingResultUpdates stays where it is, read directly in the JSON call. I do not pull it into the new class, because the message has no use for it.

The text is composed in two static helpers, apart from the dialog call. CreateExportSuccessMessage starts with the existing sentence, formatted with the current culture as today. GetStatesNotRecordedInFile decides what follows. It asks IsPreviousFormat, the same test the export uses for its routing, so the decision about which format lacks the flags is not written down twice. For the latest format it returns an empty list, and then the message is returned with no trailing line break or other addition.

Take an XML export to C:\Exports\Assay.xml of an evaluation with a draft version and unsaved changes. Under the present lines the box reads "Evaluation exported to C:\Exports\Assay.xml." and nothing else. Under the new lines that sentence is followed by a blank line, then "The exported file does not show the following about the evaluation:", then "- It has a draft version." and "- It had unsaved changes when it was exported.", each on its own line. With only the draft flag set, only the first of those two items appears.

Now take the same evaluation exported to C:\Exports\Assay.json. Both flags are true, but IsPreviousFormat gives false for JSON, so the list is empty and the box reads "Evaluation exported to C:\Exports\Assay.json." before and after. An XML export with both flags false gives the same kind of plain sentence, because nothing is added to the list.

I keep the wording cautious. The flags tell me that unsaved changes existed, not whether their content ended up in the file, so the text says only that the evaluation had them when it was exported. Nor do I advise exporting to JSON instead. It is likely that the JSON file records both flags, but that has to be checked in the export service before a dialog promises it.

A null dispatcher still returns straight after the export with no message, so such a caller learns nothing new about the state. That is in line with the existing contract, and the public signature stays as it is. The success message is also still reached only after the export has reported success, so a failed XML export does not gain the extra lines. The file header and the summary of the public method need a sentence each, since both describe what the user is shown.

A test should use a substitute dialog service and compare the whole string given to ShowMessageBoxInfo. The useful cases are XML with each flag alone, with both, and with neither, plus JSON with both. Comparing the full text matters most for the last two, where a stray line break would be a regression. One more case is worth having: let the checker's flags change while the export runs, and require that the message still reports the values from the start. Since the export services are created inside the view model, such a test probably needs some setup around Initialize.

@@ -6,7 +6,8 @@
  * ExportToJsonOrXmlFile routes XML to the report-data service, whose returned text is written
  * here, and JSON to the API DTO service, which writes the file itself. Failures, including IO and
  * access-denied exceptions, become an EvaluationExportResult that is shown as an error or success
- * message through the UI dispatcher.
+ * message through the UI dispatcher. XML files carry no draft or unsaved flags, so the success
+ * message for an XML export states them when they applied at the start of the export.
  */
 using System;
 using System.Collections.Generic;
@@ -170,10 +171,18 @@
 
         /// <summary>
         /// The export runs synchronously on the calling thread. With a null dispatcher it returns
-        /// straight after exporting, without closing progress or showing any message.
+        /// straight after exporting, without closing progress or showing any message. The success
+        /// message of an XML export also tells whether the evaluation had a draft version or unsaved
+        /// changes, because the file itself does not.
         /// </summary>
         public void ExportToJsonOrXmlFile(ExternalExportFileLocation externalExportFileLocation, Dispatcher userInterfaceDispatcher) {
-            var result = ExportToJsonOrXmlFile(externalExportFileLocation.ExternalExportFormat, externalExportFileLocation.AbsoluteFileLocation);
+            // Captured once before exporting, so that the exported file and the success message
+            // describe the same moment.
+            var evaluationState = new EvaluationStateAtExport(
+                _evaluationUnsavedChangesChecker.Model.HasDraftVersion,
+                _evaluationUnsavedChangesChecker.Model.HasUnsavedChangesIgnoreReportExportSettings);
+
+            var result = ExportToJsonOrXmlFile(externalExportFileLocation.ExternalExportFormat, externalExportFileLocation.AbsoluteFileLocation, evaluationState);
 
             if (userInterfaceDispatcher == null) {
                 return;
@@ -187,7 +196,10 @@
                 return;
             }
 
-            userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, new Action(() => PresentExportToFileSuccessMessage(externalExportFileLocation.AbsoluteFileLocation)));
+            userInterfaceDispatcher.Invoke(DispatcherPriority.Normal, new Action(() => PresentExportToFileSuccessMessage(
+                externalExportFileLocation.ExternalExportFormat,
+                externalExportFileLocation.AbsoluteFileLocation,
+                evaluationState)));
         }
 
         /// <summary>
@@ -195,14 +207,12 @@
         /// access exception is caught. Any other exception, including the one for an unknown
         /// format, propagates to the caller.
         /// </summary>
-        private EvaluationExportResult ExportToJsonOrXmlFile(ExternalExportFormat externalExportFormat, string absoluteExportFileName) {
+        private EvaluationExportResult ExportToJsonOrXmlFile(ExternalExportFormat externalExportFormat, string absoluteExportFileName, EvaluationStateAtExport evaluationState) {
 
             var result = new EvaluationExportResult();
 
-            // Both flags are read before exporting and are passed only to the latest-format path;
-            // the previous format carries no draft or unsaved flags.
-            var hasDraftVersion = _evaluationUnsavedChangesChecker.Model.HasDraftVersion;
-            var hasUnsavedChanges = _evaluationUnsavedChangesChecker.Model.HasUnsavedChangesIgnoreReportExportSettings;
+            // The evaluation state is passed only to the latest-format path; the previous format
+            // carries no draft or unsaved flags, which is why the success message reports them.
             try {
 
                 ReportDataExportResult reportDataExportResult;
@@ -226,7 +236,7 @@
                     // Mapping to ReportDataExportResult lets the single failure check below handle
                     // both paths the same way.
                     reportDataExportResult = MapEvaluationExportResultToReportDataExportResult(_apiDtoCreator.ExportEvaluationToJsonFile(EvaluationModel.EvaluationPropertiesDataProvider.EvaluationMetadata.Name,
-                        EvaluationModel.IsGxPPublishedProcedure, hasDraftVersion, hasUnsavedChanges, EvaluationModel.HasPendingResultUpdates, ProgressService, EvaluationModel.AuditTrailProvider, 
+                        EvaluationModel.IsGxPPublishedProcedure, evaluationState.HasDraftVersion, evaluationState.HasUnsavedChanges, EvaluationModel.HasPendingResultUpdates, ProgressService, EvaluationModel.AuditTrailProvider,
                         false, false, // include run data, exclude chart data: the requester (101) offers only plain JSON as latest format
                         productName, absoluteExportFileName));
                 }
@@ -328,13 +338,57 @@
 
 
         /// <summary>
-        /// Called through the UI dispatcher once the export has reported success; the message names
-        /// the absolute file path.
-        /// </summary>
-        private void PresentExportToFileSuccessMessage(string absoluteExportFileName) {
-            string message = string.Format(CultureInfo.CurrentCulture, "Evaluation exported to {0}.", absoluteExportFileName);
-            DialogService.ShowMessageBoxInfo(message);
-
+        /// Called through the UI dispatcher once the export has reported success.
+        /// </summary>
+        private void PresentExportToFileSuccessMessage(ExternalExportFormat externalExportFormat, string absoluteExportFileName, EvaluationStateAtExport evaluationState) {
+            DialogService.ShowMessageBoxInfo(CreateExportSuccessMessage(externalExportFormat, absoluteExportFileName, evaluationState));
+        }
+
+        /// <summary>
+        /// The message names the absolute file path. Anything the reader of the file cannot see
+        /// about the evaluation follows after a blank line, one item per line; without such items
+        /// the message is the single sentence only.
+        /// </summary>
+        private static string CreateExportSuccessMessage(ExternalExportFormat externalExportFormat, string absoluteExportFileName, EvaluationStateAtExport evaluationState) {
+            var message = new StringBuilder();
+            message.AppendFormat(CultureInfo.CurrentCulture, "Evaluation exported to {0}.", absoluteExportFileName);
+
+            var statesNotRecorded = GetStatesNotRecordedInFile(externalExportFormat, evaluationState);
+            if (statesNotRecorded.Count == 0) {
+                return message.ToString();
+            }
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("The exported file does not show the following about the evaluation:");
+            foreach (var stateNotRecorded in statesNotRecorded) {
+                message.AppendLine();
+                message.Append("- " + stateNotRecorded);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Empty for the latest format, whose export receives the flags, and for an evaluation
+        /// that has neither a draft version nor unsaved changes.
+        /// </summary>
+        private static List<string> GetStatesNotRecordedInFile(ExternalExportFormat externalExportFormat, EvaluationStateAtExport evaluationState) {
+            var statesNotRecorded = new List<string>();
+
+            // Same test as the export itself uses, so the message follows the path that was taken.
+            if (!IsPreviousFormat(externalExportFormat)) {
+                return statesNotRecorded;
+            }
+
+            if (evaluationState.HasDraftVersion) {
+                statesNotRecorded.Add("It has a draft version.");
+            }
+            if (evaluationState.HasUnsavedChanges) {
+                statesNotRecorded.Add("It had unsaved changes when it was exported.");
+            }
+
+            return statesNotRecorded;
         }
 
         /// <summary>
@@ -361,5 +415,26 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// The state of the evaluation when an export starts. It is immutable, so changes made
+        /// while the export runs affect neither the file nor the success message.
+        /// </summary>
+        private sealed class EvaluationStateAtExport {
+            /// <summary>
+            /// Only stores the flags; the caller reads them from the unsaved changes checker.
+            /// </summary>
+            public EvaluationStateAtExport(bool hasDraftVersion, bool hasUnsavedChanges) {
+                HasDraftVersion = hasDraftVersion;
+                HasUnsavedChanges = hasUnsavedChanges;
+            }
+
+            public bool HasDraftVersion { get; }
+
+            /// <summary>
+            /// Changes to the report export settings alone do not count as unsaved changes here.
+            /// </summary>
+            public bool HasUnsavedChanges { get; }
+        }
     }
 }
